Collecting the diagnostics can take minutes, mostly while the system information report is written. During that time the window freezes: the progress bar stays empty, nothing says what is happening, and the window cannot be moved or closed. Users cannot tell a slow machine from a hung tool.

The window should stay responsive while it collects. It should name the step under way and how far along the run is, then hand over to zipping as it does today. Closing the window mid-run should stop the remaining steps and produce no archive.

Today the constructor hooks `Shown` to a lambda that calls `CollectLogs()` and then `new ClsZip().ZIPLogs()`, both on the window's own thread. `CollectLogs` reads the registry and creates the working folders. It then runs seventeen `Collect` calls in a row. The first starts the system information program and blocks in `WaitForExit`. Others walk the whole install tree for file versions, open an ODBC connection, and export registry trees key by key. None of that lets the message loop run. The form has been displayed, because `Shown` fires when it is first shown, and then it sits. Windows soon marks it as not responding, and a click on the close box is only queued.

The progress bar makes this look worse. Its `Maximum` is 1 and the only thing that ever sets it is ClsZip, which posts `_ValueBar` with 1 through `BeginInvoke` once the archive is saved. So for the whole collection the bar reads empty, and it jumps to full only at the very end. There is also no text at all on the form besides its title.

The cause is not any one step being slow. The steps simply run where painting and input are handled. The fix is to run them elsewhere and report back. A `BackgroundWorker` fits this form best. It is in the framework, it raises `ProgressChanged` and `RunWorkerCompleted` on the thread that started it, and it has a cancellation flag built in. I considered starting a raw thread and marshalling with `BeginInvoke`, which is the pattern ClsZip already uses. But I would then have to rebuild the completion and cancellation plumbing by hand. Async/await would need the steps rewritten as tasks, and most of them are synchronous framework calls anyway.

Running the steps on the worker means the form must know them up front, both to count them and to name them. Right now each `Collect` call runs its action on the spot. I keep `Collect` exactly as it is, as the try/catch runner with its existing log text. The seventeen calls in `CollectLogs` become `AddStep` calls that put the name and the action into an ordered list of `KeyValuePair<string, Action>`. A dictionary would read more neatly, but its order is not guaranteed, and the steps should keep running in the order they are written. The lambdas already read `ClsCommon.InstallPath` and the other paths when they run, not when they are built, so deferring them changes none of their inputs.

The preparation at the top of `CollectLogs` stays on the window's thread. That covers `Is32Bit`, `InstallPath` and `Directory.CreateDirectory` for the five store folders. Those lines are fast, and keeping them there preserves how a failure behaves. If a store folder cannot be created, the exception still escapes the `Shown` handler as it does now, and no zipping starts. After those lines the list is cleared, the steps are added, and `bgwCollect.RunWorkerAsync()` starts the run. `Shown` now just calls `CollectLogs()`.

On the worker, `RunSteps` loops over the list. Before each step it checks `CancellationPending` and sets `e.Cancel` if the window is going away. It then reports progress as `i * 100 / lstSteps.Count` with the step index as the user state, and calls `Collect`. Every step already catches its own exceptions, so the loop only stops between steps. There is no way to interrupt, say, `WaitForExit` in the middle. That is acceptable, because once the form is gone the pool thread is a background thread and does not keep the process alive.

For the display, I add a `Label` above the bar and grow the client area from 60 to 80 pixels high to fit it. The bar moves down to y = 38. The `ProgressChanged` handler sets the bar value and writes "Collecting {name} ({n} of {total})...". It uses the same step names that the log already uses, so a user who reports a stuck step gives the same word the log would hold. With the seventeen steps as they stand, the first report is 0 with "Collecting SysInfo (1 of 17)...". The twelfth is 1100 / 17 = 64 with "Collecting SQLlogs (12 of 17)...". The last is 1600 / 17 = 94 with "Collecting odbc (17 of 17)...". Under the present code all three moments show an empty bar and no text, on a window that cannot be repainted.

The bar's scale needs care, because ClsZip's call must keep meaning "full". ClsZip posts the value 1. If I simply raised `Maximum` to 100 for good, the finished archive would show as one per cent. So the constructor sets `Maximum` to 100 for the collection. When the worker completes, `CollectionDone` sets `Value` to 0 first and then `Maximum` back to 1, before it calls `ZIPLogs`. The order matters: lowering `Maximum` below the current value would clamp the value to 1, and the bar would read full before anything had been zipped. The label switches to "Zipping the logs..." at the same moment. ClsZip's `BeginInvoke(_ValueBar, 1)` then fills the bar exactly as before.

`ZIPLogs` runs in the `RunWorkerCompleted` handler. That handler runs on the window's thread because the worker was started from within the message loop. This matters because ClsZip probably interacts with the user while saving the archive, and any dialog it shows needs the UI thread. It also means an exception from `ZIPLogs` surfaces through the message loop much as it does now from the `Shown` handler.

Closing is the new behaviour a user will notice. `FormClosing` calls `CancelAsync`, which is harmless if the worker is idle because `WorkerSupportsCancellation` is set. Once the current step returns, the loop sees the flag and ends with `e.Cancel`. `CollectionDone` then sees `e.Cancelled`, logs that the run stopped because the window was closed, and skips zipping. It also skips when the form is already disposed, which covers a close that lands after the last step but before completion is handled. In that case the run is not marked cancelled but there is no window left to zip from. Files already copied into the working folders stay where they are. That matches what a failed step leaves today.

The `e.Error` branch is nearly unreachable, because `Collect` swallows every step's exception. It would only fire if `ReportProgress` or `ClsLog.Write` itself threw on the worker. Rather than lose such an error silently, I log it and still zip whatever was gathered. This fits the rule that one failing step does not stop the rest.

Threading risks look small. `lstSteps` is filled before the worker starts and is only read afterwards, including from `ProgressChanged` on the UI thread. The `ClsCommon` paths are written before the start and only read on the worker. `ClsLog.Write` is now called from the worker, but never at the same time as from the UI thread during collection. Process start, registry reads, ODBC and file copies are all fine off the UI thread. I also update the class summary and the `CollectLogs` summary, since both would otherwise describe the old flow.

A test should confirm several things. The window repaints and shows the step text while the system information step runs. The bar climbs to 94 on the last step, then resets to empty and fills when ClsZip reports 1. The collected files and log lines are unchanged for a full run. Closing the window mid-run leaves no archive and writes the stop message. A machine with no install path still walks through all seventeen step names, logging failures, and reaches zipping.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.Odbc;
 using System.Diagnostics;
 using System.IO;
@@ -13,7 +14,8 @@
 namespace CompassDiagnosticsTool
 {
     /// <summary>
-    /// The tool's main form: a progress bar that ClsZip fills through _ValueBar once the archive is saved.
+    /// The tool's main form: a line naming the step being collected and a progress bar that the collection
+    /// advances, which ClsZip then fills through _ValueBar once the archive is saved.
     /// </summary>
     public class FrmProgress : Form
     {
@@ -21,17 +23,35 @@
         public delegate void ValueBar(int value);
         public ValueBar _ValueBar;
         ProgressBar progressBar = new ProgressBar();
+        Label lblStatus = new Label();
+        BackgroundWorker bgwCollect = new BackgroundWorker();
+        List<KeyValuePair<string, Action>> lstSteps = new List<KeyValuePair<string, Action>>();
 
         public FrmProgress()
         {
             m_MainFrm = this;
             Text = "CompassDiagnosticsTool";
-            ClientSize = new System.Drawing.Size(320, 60);
-            progressBar.SetBounds(12, 18, 296, 23);
-            progressBar.Maximum = 1;
+            ClientSize = new System.Drawing.Size(320, 80);
+            lblStatus.SetBounds(12, 12, 296, 17);
+            progressBar.SetBounds(12, 38, 296, 23);
+            // The collection fills the bar in hundredths; it is then set back to the one step that ClsZip fills.
+            progressBar.Maximum = 100;
+            Controls.Add(lblStatus);
             Controls.Add(progressBar);
             _ValueBar = value => progressBar.Value = value;
-            Shown += (s, e) => { CollectLogs(); new ClsZip().ZIPLogs(); };
+            // The steps run on the worker so that the window keeps drawing and can be closed while they run.
+            bgwCollect.WorkerReportsProgress = true;
+            bgwCollect.WorkerSupportsCancellation = true;
+            bgwCollect.DoWork += (s, e) => RunSteps(e);
+            bgwCollect.ProgressChanged += (s, e) =>
+            {
+                int iStep = (int)e.UserState;
+                progressBar.Value = e.ProgressPercentage;
+                lblStatus.Text = string.Format("Collecting {0} ({1} of {2})...", lstSteps[iStep].Key, iStep + 1, lstSteps.Count);
+            };
+            bgwCollect.RunWorkerCompleted += (s, e) => CollectionDone(e);
+            FormClosing += (s, e) => bgwCollect.CancelAsync();
+            Shown += (s, e) => CollectLogs();
         }
 
         public static FrmProgress GetMainFrm()
@@ -40,8 +60,9 @@
         }
 
         /// <summary>
-        /// Fills the working folders that ClsZip zips with this machine's diagnostics. Each step that fails is
-        /// logged and the others still run.
+        /// Fills the working folders that ClsZip zips with this machine's diagnostics. The folders are made here;
+        /// the steps then run one after another on the worker, where each step that fails is logged and the
+        /// others still run. ClsZip is started once they are done.
         /// </summary>
         void CollectLogs()
         {
@@ -52,22 +73,23 @@
             {
                 Directory.CreateDirectory(strDir);
             }
+            lstSteps.Clear();
             // The system information program that the registry names writes its report as msinfo32 does.
-            Collect("SysInfo", () => Process.Start(new ProcessStartInfo(Convert.ToString(Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Shared Tools\\MSINFO", "PATH", "msinfo32.exe")),
+            AddStep("SysInfo", () => Process.Start(new ProcessStartInfo(Convert.ToString(Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Shared Tools\\MSINFO", "PATH", "msinfo32.exe")),
                 "/nfo \"" + ClsCommon.SysInfoName + "\"") { UseShellExecute = false }).WaitForExit());
-            Collect("FileVersionInfo", () => File.AppendAllLines(ClsCommon.FileVersionInfoName, new[] { "File,FileVersion,ProductVersion,Modified" }.Concat(FileVersions(ClsCommon.InstallPath))));
-            Collect("DownloadTables", () => File.AppendAllLines(ClsCommon.DownloadTablesStoreName, DownloadTables()));
-            Collect("AppInfo", () => File.AppendAllLines(ClsCommon.AppInfoStoreName, new[] { "DisplayName,DisplayVersion,Publisher,InstallDate" }.Concat(InstalledApps())));
-            Collect("UserInfo", () => File.WriteAllLines(ClsCommon.UserInfoStoreName, new[] { "UserName,Domain,Machine,Administrator,OSVersion", Csv(Environment.UserName, Environment.UserDomainName,
+            AddStep("FileVersionInfo", () => File.AppendAllLines(ClsCommon.FileVersionInfoName, new[] { "File,FileVersion,ProductVersion,Modified" }.Concat(FileVersions(ClsCommon.InstallPath))));
+            AddStep("DownloadTables", () => File.AppendAllLines(ClsCommon.DownloadTablesStoreName, DownloadTables()));
+            AddStep("AppInfo", () => File.AppendAllLines(ClsCommon.AppInfoStoreName, new[] { "DisplayName,DisplayVersion,Publisher,InstallDate" }.Concat(InstalledApps())));
+            AddStep("UserInfo", () => File.WriteAllLines(ClsCommon.UserInfoStoreName, new[] { "UserName,Domain,Machine,Administrator,OSVersion", Csv(Environment.UserName, Environment.UserDomainName,
                 Environment.MachineName, new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator), Environment.OSVersion) }));
-            Collect("Honeywell", () => ExportKey(Registry.LocalMachine, ClsCommon.KeyHon, ClsCommon.HoneywellRegName));
-            Collect("Norvibex", () => ExportKey(Registry.LocalMachine, ClsCommon.KeyNorvibex, ClsCommon.NorvibexRegName));
-            Collect("Firewall", () => ExportKey(Registry.LocalMachine, ClsCommon.KeyFirewall, ClsCommon.FirewallRegName));
-            Collect("SystemODBC", () => ExportKey(Registry.LocalMachine, ClsCommon.KeySysODBC, ClsCommon.SysODBCRegName));
-            Collect("UserODBC", () => ExportKey(Registry.CurrentUser, ClsCommon.KeyUserODBC, ClsCommon.UserODBCRegName));
-            Collect("MSQL", () => ExportKey(Registry.LocalMachine, ClsCommon.KeySQL, ClsCommon.SQLRegName));
+            AddStep("Honeywell", () => ExportKey(Registry.LocalMachine, ClsCommon.KeyHon, ClsCommon.HoneywellRegName));
+            AddStep("Norvibex", () => ExportKey(Registry.LocalMachine, ClsCommon.KeyNorvibex, ClsCommon.NorvibexRegName));
+            AddStep("Firewall", () => ExportKey(Registry.LocalMachine, ClsCommon.KeyFirewall, ClsCommon.FirewallRegName));
+            AddStep("SystemODBC", () => ExportKey(Registry.LocalMachine, ClsCommon.KeySysODBC, ClsCommon.SysODBCRegName));
+            AddStep("UserODBC", () => ExportKey(Registry.CurrentUser, ClsCommon.KeyUserODBC, ClsCommon.UserODBCRegName));
+            AddStep("MSQL", () => ExportKey(Registry.LocalMachine, ClsCommon.KeySQL, ClsCommon.SQLRegName));
             // Each SQL Server instance keeps its error logs in the Log folder under its data root.
-            Collect("SQLlogs", () =>
+            AddStep("SQLlogs", () =>
             {
                 using (RegistryKey objKey = Registry.LocalMachine.OpenSubKey(ClsCommon.KeySQLMain + "Instance Names\\SQL"))
                 {
@@ -78,11 +100,59 @@
                 }
             });
             // The program's log folder (traces, error log) and the install's own.
-            Collect("AutoBackuplogs", () => CopyFiles(Convert.ToString(Registry.GetValue("HKEY_LOCAL_MACHINE\\" + ClsCommon.KeyHon + "\\COMPASS\\Log", "LogPath", "")), "*", ClsCommon.AppLogStorePath));
-            Collect("Compass20Logs", () => CopyFiles(ClsCommon.InstallPath + "Compass20\\Log", "*", ClsCommon.AppLogStorePath));
-            Collect("Installation", () => CopyFiles(ClsCommon.InstallLogPath, "*", ClsCommon.InstalLogsStorePath));
-            Collect("Files", () => CopyFiles(ClsCommon.DownloadINIPath, ClsCommon.DownloadININame, ClsCommon.FileStorePath));
-            Collect("odbc", () => CopyFiles(ClsCommon.InstallPath + "Compass20\\Database", ClsCommon.Odbcfilename, ClsCommon.FileStorePath));
+            AddStep("AutoBackuplogs", () => CopyFiles(Convert.ToString(Registry.GetValue("HKEY_LOCAL_MACHINE\\" + ClsCommon.KeyHon + "\\COMPASS\\Log", "LogPath", "")), "*", ClsCommon.AppLogStorePath));
+            AddStep("Compass20Logs", () => CopyFiles(ClsCommon.InstallPath + "Compass20\\Log", "*", ClsCommon.AppLogStorePath));
+            AddStep("Installation", () => CopyFiles(ClsCommon.InstallLogPath, "*", ClsCommon.InstalLogsStorePath));
+            AddStep("Files", () => CopyFiles(ClsCommon.DownloadINIPath, ClsCommon.DownloadININame, ClsCommon.FileStorePath));
+            AddStep("odbc", () => CopyFiles(ClsCommon.InstallPath + "Compass20\\Database", ClsCommon.Odbcfilename, ClsCommon.FileStorePath));
+            bgwCollect.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Lists a step for the worker to run, under the name that its progress and any failure are shown by.
+        /// </summary>
+        void AddStep(string strStep, Action action)
+        {
+            lstSteps.Add(new KeyValuePair<string, Action>(strStep, action));
+        }
+
+        /// <summary>
+        /// Runs on the worker: each step in turn, reporting which one is under way, until all are done or the
+        /// window is closed.
+        /// </summary>
+        void RunSteps(DoWorkEventArgs e)
+        {
+            for (int i = 0; i < lstSteps.Count; i++)
+            {
+                if (bgwCollect.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                bgwCollect.ReportProgress(i * 100 / lstSteps.Count, i);
+                Collect(lstSteps[i].Key, lstSteps[i].Value);
+            }
+        }
+
+        /// <summary>
+        /// Back on the window's thread once the steps stop: zips what was collected, unless the window was
+        /// closed first.
+        /// </summary>
+        void CollectionDone(RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                ClsLog.Write("CollectLogs::Exception occured when running the steps - " + e.Error.Message);
+            }
+            if (e.Cancelled || IsDisposed)
+            {
+                ClsLog.Write("CollectLogs::Collection stopped as the window was closed");
+                return;
+            }
+            lblStatus.Text = "Zipping the logs...";
+            progressBar.Value = 0;
+            progressBar.Maximum = 1;
+            new ClsZip().ZIPLogs();
         }
 
         static void Collect(string strStep, Action action)
